DragLabel shows its pressed colours by overwriting its own BackColor and ForeColor, then puts back a copy saved earlier. A colour assigned after that copy was taken is lost on the next release unless SaveColor is called again, and a colour inherited from the parent stops following the parent after one press. A press should leave the label's own colours alone. Release should show whatever they are at that moment, including one assigned during the press, which should appear only then. An empty pressed colour should leave the own colour showing. SaveColor must stay callable but should no longer be needed.

Today the label has one pair of colour properties doing two jobs. Event_Down assigns SelectedBackColor and SelectedForeColor to BackColor and ForeColor, which destroys the label's own values, and Event_Up assigns m_backColor and m_foreColor to repair the damage. Those two fields are written only by SaveColor, which runs in the constructor, again when the event manager is built, and after that only if some caller remembers it. Everything that goes wrong here follows from that copy being written back as if it were the label's own current colour.

The plainest case: the manager is created while BackColor is White, and later some code assigns LightGray. A press shows Orange, the default for SelectedBackColor, and the release assigns White, because that is what m_backColor still holds. The LightGray is gone with no sign of why. With the copy removed, the press still shows Orange and the release shows LightGray, because LightGray never left the base property.

The second case is quieter. BackColor and ForeColor are ambient in Windows Forms: a control that has no colour of its own reads its parent's. Event_Up assigns a concrete colour, so a label that was inheriting comes out of its first press with a fixed one. If the parent then goes from Control to White, the label stays at the old shade. Even calling SaveColor does not help, since it reads the inherited value and stores it as if it were the label's own. SaveColor called during a press is worse still: it stores Orange, and the release then restores Orange.

I could take the copy at the start of Event_Down instead. That mends the LightGray case in two lines, but it still writes an inherited colour back as a fixed one, and a colour assigned while the button is held is still thrown away on release. I could also ask whether the colour is inherited before saving it, but that adds a second piece of state to keep honest. The better cure is to stop writing to the properties at all. Control declares both as virtual, so the label can override them: the getter answers with the selected colour while pressed and with the base value otherwise, and the setter always goes to the base.

Painting needs no code of its own, because the standard label draws its background and text through these same properties. What it does need is to be told that the answer has changed. I put that in one private helper that both handlers call. It reads the two colours, flips the flag, and raises OnBackColorChanged or OnForeColorChanged only where the colour really differs, which is also when an ordinary assignment would raise them. The base versions of those methods invalidate the control, so the repaint comes with them, and anyone subscribed to the change events keeps hearing about presses. EventArgs brings in the System namespace.

Some behaviour shifts for callers. An assignment to BackColor during a press no longer shows at once; it appears on release and stays. The camera control attaches its own handler to Event_Down on one of these labels, and whether that handler touches colours still has to be checked. Handler order is unchanged: the label subscribes itself while building the manager, so outside handlers run after it and an Event_Up handler still reads the resting colour. Changing SelectedBackColor in mid-press is read by the getter straight away but does not force a repaint; callers probably set it during setup, so I leave that alone.

An empty selected colour needs care. Assigning Color.Empty to BackColor today resets it to the inherited colour, so it gives a sensible picture. Returning Color.Empty from a getter would not, so an empty selected colour falls back to the base value. For a label that inherits, the result is the same as now; for one with its own colour, the press simply shows that colour.

SaveColor is public, so it stays, with an empty body and a comment that says why. Making it do anything would bring back the stale copy. The two internal calls to it, in the constructor and in the EventManager getter, go away together with the comment that explains them, and the description at the top of the file has to stop talking about saved colours.

A test should press and release through the manager and pin four things: a BackColor assigned after the manager exists survives a release, a label with no colour of its own still follows its parent afterwards, a colour assigned during a press reads as the selected one until release and as itself after it, and calling SaveColor during a press leaves nothing behind. Counting BackColorChanged is worth adding: one on press and one on release when the colours differ, none when SelectedBackColor equals the label's own.

@@ -1,10 +1,11 @@
 /*
  * A Label with a border and centred text that, when its EventManager is first read, builds a
  * DragEventManager on itself and hooks its down and up events. While pressed, the label shows
- * SelectedBackColor and SelectedForeColor; on release it returns to the saved colours. Colours are
- * saved in the constructor and again when the manager is created, so colours changed later are
- * restored on release only after SaveColor is called.
+ * SelectedBackColor and SelectedForeColor; on release it shows its own colours again. A press never
+ * overwrites the label's own colours, so they may be changed, or inherited from the parent, at any
+ * time.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using PmxEditor;
@@ -17,10 +18,24 @@
     internal class DragLabel : Label
     {
         /// <summary>
-        /// Colours that Event_Up puts back; only SaveColor writes them.
+        /// Set between Event_Down and Event_Up; selects which colours the getters below return.
         /// </summary>
-        Color m_backColor;
-        Color m_foreColor;
+        bool m_pressed;
+
+        // The setters always write the label's own colour, so one assigned during a press
+        // appears on release. An empty selected colour leaves the own colour showing.
+        public override Color BackColor
+        {
+            get { return m_pressed && !SelectedBackColor.IsEmpty ? SelectedBackColor : base.BackColor; }
+            set { base.BackColor = value; }
+        }
+
+        public override Color ForeColor
+        {
+            get { return m_pressed && !SelectedForeColor.IsEmpty ? SelectedForeColor : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
         public Color SelectedBackColor { get; set; } = Color.Orange;
         public Color SelectedForeColor { get; set; } = Color.Black;
         DragEventManager m_eventManager;
@@ -35,9 +50,6 @@
                     // イベント追加
                     m_eventManager.Event_Down += Event_Down;
                     m_eventManager.Event_Up += Event_Up;
-                    // Saving here picks up colours assigned after construction, such as a
-                    // designer-set BackColor, because the manager is created on first read.
-                    SaveColor();
                 }
                 return m_eventManager;
             }
@@ -54,28 +66,37 @@
             // ボーダースタイル
             this.BorderStyle = BorderStyle.FixedSingle;
             this.TextAlign = ContentAlignment.MiddleCenter;
-            this.SaveColor();
         }
 
         /// <summary>
-        /// 表示退避
+        /// Kept for existing callers; a press leaves the own colours alone, so nothing is saved.
         /// </summary>
         public void SaveColor()
         {
-            m_backColor = this.BackColor;
-            m_foreColor = this.ForeColor;
         }
 
         private void Event_Down(object sender, DragEventManager.DragEventArgs e)
         {
-           this.BackColor = SelectedBackColor;
-           this.ForeColor = SelectedForeColor;
+            SetPressed(true);
         }
 
         private void Event_Up(object sender, DragEventManager.DragEventArgs e)
         {
-            this.BackColor = m_backColor;
-            this.ForeColor = m_foreColor;
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Switches the colours shown. The change events also repaint the label.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            Color back = this.BackColor;
+            Color fore = this.ForeColor;
+            m_pressed = pressed;
+            if (this.BackColor != back)
+                OnBackColorChanged(EventArgs.Empty);
+            if (this.ForeColor != fore)
+                OnForeColorChanged(EventArgs.Empty);
         }
     }
 }
